The gift count on the give-gift panel is awkward to set. Each press of plus or minus changes it by a single step, so a large count takes many taps, and if the field is empty or holds something that is not a whole number, plus, minus and give all fail with an exception. Holding plus or minus should keep stepping, faster after a while, until release, sliding off, or the count stops changing. With unusable text, plus and minus should continue from the last good count, and give should put that count back without sending anything.

The count on this panel lives in one place, the text of the `Num` input field, and everything that needs it parses that text on the spot. `GiftGive` calls `int.Parse(Num.text)` as it sends, and `GiftNum` calls it again as it asks the model for the next text. Nothing on the panel remembers a count apart from the characters in the field, so when those characters are not a number there is nothing to fall back on.

That is easy to reach by hand. A player taps the field, deletes the 1 to type something else, changes their mind and presses plus. The text is now empty, `int.Parse` throws a `FormatException`, and the press does nothing. Give fails in the same way. A run of digits too long for an int throws an `OverflowException` from the same calls. The comments beside both handlers already admit the requirement, but the field is a free entry point for the player, so the panel itself should cope.

The other half is the stepping. `GiftNum` hangs on `PointerDown` and calls `GiveGiftNum` exactly once per press. Going from 1 to 50, assuming the model moves by one each time, is 49 separate taps. Typing is the only alternative, and typing is the route that leads to the unusable text. The two weaknesses feed each other, so I want to treat the count control as a single thing.

For the text, I keep a `lastGiftNum` beside the field and route all reading through one helper, `TryReadGiftNum`. It uses `int.TryParse`, which accepts the same strings as the plain `int.Parse` in use today, so any text that works now gives the same number. On success it remembers the number; on failure it hands back the remembered one and returns false. The caller then decides what a failure means, because stepping and giving should not answer it alike.

Stepping can safely carry on from the remembered count: the result appears in the field and nothing is spent. Giving is different. If the field is blank and I quietly send the last count, the player gives an amount that is not on screen. So give writes the remembered count back into the field and stops there. A second press, with the number in view, sends it. That costs one extra tap in a rare case and avoids a surprise.

The tempting alternative is to repair the text as soon as editing ends. I decide against it because of the order of events: pressing give while the field has focus ends the edit first and raises the click afterwards. A repair in `onEndEdit` would refill the field and the same tap would then send the refilled number, which is the surprise I am avoiding. I still listen to `onEndEdit`, but only to remember a good number. That matters when someone types 20, leaves the field, comes back and clears it: the fallback should be 20, not whatever stood there before.

The remembered count needs a sensible start. `Awake` runs the same recording step right after `Num` is found, so whatever number the panel opens with becomes the first good count. If the initial text is not a number, the field initialiser of 1 stands, which is the smallest count that makes sense as a gift.

For holding, a coroutine started from `GiftNum` fits better than a per-frame method on the class. It exists only while a press is active, and it avoids any clash with an `Update` that the `UIBase` parent may have. The first step still happens at once on the press, as it does now. The coroutine then waits 0.4 seconds before the second step, so an ordinary tap does not turn into two, continues every 0.12 seconds, and after ten held steps drops to 0.04 seconds. I count the waits with `Time.unscaledDeltaTime`, so a changed time scale does not alter the feel of a button.

Knowing when to stop is the delicate part. I only know that the listener offers `PointerDown`, so instead of assuming a matching release event I check `Input.GetMouseButton(0)` each frame, which Unity by default also reports for touches. The handler's event data carries `pointerEnter`, which the standard input modules keep current while the pointer moves, so comparing it with the object that was pressed ends the hold when the finger slides away. If the project uses an input module of its own, that second condition still has to be checked on a device.

The third stop is the count itself. If the model returns text identical to what the field already holds, there is probably a limit in play, and asking again on every tick achieves nothing. So the step method reports whether the text changed and the hold ends when it did not. Limits remain entirely the model's business. I do not clamp or reject any whole number in the panel, so a typed value that parses goes on to the model or the request just as it does today.

Take the field showing 5, and again assume steps of one. A quick press on plus gives 6 both now and afterwards. With the field cleared after showing 5, plus now throws; with the fallback it asks the model for the step after 5 and shows 6. Give on that cleared field now throws too; afterwards the field shows 5 again and no request goes out, and the next press sends 5. Text such as 3x behaves like the cleared field.

Now take a hold on plus from 1. The press itself shows 2. The first held step comes at about 0.4 seconds, and the tenth at about 1.5 seconds shows 12. The remaining 38 steps to 50 take about another 1.5 seconds at the fast pace, so the whole thing is roughly three seconds in place of 49 taps. Real times run somewhat longer because each wait rounds up to a whole frame. Only one step can happen per frame, so a long hitch never makes the count leap.

Two lifetimes need care. A fresh press must replace any hold still running, or two fingers on plus and minus would fight over the field, so `GiftNum` stops the old one first. Removing the listeners also has to stop it, because a hold is really an extension of the press listener, and the new `onEndEdit` listener is dropped in the same place. Opening the panel through `ShowUI` and the `ShowGiftDetail` calls made by the gift items keep their signatures and are not involved.

A test should pin the reading rules first: blank, mixed and oversized text leave the remembered count alone, plus on such text continues from it, and give restores it without calling `OnSendRewardRequest`. For holding, it should check that a press shorter than the delay steps once, that release and sliding off both end the run, and that an unchanged text ends it as well. One thing to confirm by reading the model is that `GiveGiftNum` has no side effect that would matter when it is called many times in a row.

@@ -2,10 +2,13 @@
  * Builds the give-gift panel: Awake caches its parts, and SetList creates one GiftItemUI per entry
  * of GiveGiftUImodel.Instance.GiftList from a hidden template. Items report presses back through
  * the model and ShowGiftDetail. The count field, the plus and minus buttons and the give button
- * act on the gift id the model holds as pending. Tapping the background destroys the panel, and
+ * act on the gift id the model holds as pending. Holding plus or minus keeps stepping the count,
+ * and text that is not a whole number falls back to the last good count, which the give button
+ * shows again instead of sending. Tapping the background destroys the panel, and
  * OnDestroy then unloads the asset bundle that ShowUI loaded it from.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,13 @@
 */
 public class GiveGiftUI : UIBase
 {
+
+    // Seconds a button must be held before the count starts to repeat.
+    const float HoldDelay = 0.4f;
+    // Seconds between two repeated steps, at first and after HoldFastAfter of them.
+    const float HoldInterval = 0.12f;
+    const float HoldFastInterval = 0.04f;
+    const int HoldFastAfter = 10;
 
     int GiveGiftUid;
     Transform GiftItem;
@@ -25,6 +35,10 @@
     Transform BtnGive;
     Transform InputFieldNum;
     InputField Num;
+    // The last whole number seen in Num, used while its text cannot be read as one.
+    int lastGiftNum = 1;
+    // The running repeat of a held plus or minus button, or null.
+    Coroutine holdRoutine;
     private Transform giftDetail;
     private Transform icon;
     private Transform name;
@@ -42,6 +56,7 @@
         BtnGive = transform.Find("BG/Gift/GiveGiftNum/BtnGive");
         InputFieldNum = transform.Find("BG/Gift/GiveGiftNum/InputFieldNum");
         Num = InputFieldNum.GetComponent<InputField>();
+        OnGiftNumEndEdit(Num.text);
         giftDetail = transform.Find("giftDetail");
         icon = giftDetail.Find("icon");
         name = giftDetail.Find("name/name");
@@ -82,6 +97,26 @@
             giftItemUI.Init(GiveGiftUImodel.Instance.GiftList[i]);
         }
     }
+    /// <summary>
+    /// Reads the count field. Text that is not a whole number yields the last good count and false.
+    /// </summary>
+    private bool TryReadGiftNum(out int count)
+    {
+        if (int.TryParse(Num.text, out count))
+        {
+            lastGiftNum = count;
+            return true;
+        }
+        count = lastGiftNum;
+        return false;
+    }
+    private void OnGiftNumEndEdit(string text)
+    {
+        // Only remembers a good count. Repairing bad text here would let the same tap on the give
+        // button send a count the player has not seen yet.
+        int count;
+        TryReadGiftNum(out count);
+    }
     protected override void OnAddListener()
     {
         ImageBG.GetOrAdd<uEventListener>().PointerDown += OnCloce;
@@ -90,6 +125,7 @@
         // pointer.
         BtnAdd.GetOrAdd<uEventListener>().PointerDown += GiftNum;
         BtnGive.GetOrAdd<Button>().onClick.AddListener(GiftGive);
+        Num.onEndEdit.AddListener(OnGiftNumEndEdit);
     }
     protected override void OnRemoveListener()
     {
@@ -97,22 +133,78 @@
         BtnMinus.GetOrAdd<uEventListener>().PointerDown -= GiftNum;
         BtnAdd.GetOrAdd<uEventListener>().PointerDown -= GiftNum;
         BtnGive.GetOrAdd<Button>().onClick.RemoveListener(GiftGive);
+        Num.onEndEdit.RemoveListener(OnGiftNumEndEdit);
+        StopHold();
     }
     private void GiftGive()
     {
-        // Sends the gift last stored as pending by a GiftItemUI press, with the typed count; a
-        // non-numeric or empty field makes int.Parse throw.
-        GiveGiftUImodel.Instance.OnSendRewardRequest(GiveGiftUImodel.Instance.mGiveGiftID, int.Parse(Num.text));
+        int count;
+        if (!TryReadGiftNum(out count))
+        {
+            // Show the count that would be given and leave the sending to the next press.
+            Num.text = count.ToString();
+            return;
+        }
+        // Sends the gift last stored as pending by a GiftItemUI press, with the typed count.
+        GiveGiftUImodel.Instance.OnSendRewardRequest(GiveGiftUImodel.Instance.mGiveGiftID, count);
     }
     private void GiftNum(UnityEngine.EventSystems.PointerEventData obj)
     {
-        // The model turns the pressed button's name and the current count into the new count text;
-        // the field must hold a valid integer.
-        InputFieldNum.GetComponent<InputField>().text = GiveGiftUImodel.Instance.GiveGiftNum(obj.pointerEnter.name, int.Parse(Num.text));
+        // The press itself steps once; the coroutine adds further steps while it is held.
+        GameObject button = obj.pointerEnter;
+        StopHold();
+        if (StepGiftNum(button.name))
+        {
+            holdRoutine = StartCoroutine(HoldGiftNum(obj, button));
+        }
     }
     private void OnCloce(UnityEngine.EventSystems.PointerEventData obj)
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lets the model turn the button's name and the current count into the new count text.
+    /// Returns false when the text stays as it was.
+    /// </summary>
+    private bool StepGiftNum(string buttonName)
+    {
+        int count;
+        TryReadGiftNum(out count);
+        string before = Num.text;
+        Num.text = GiveGiftUImodel.Instance.GiveGiftNum(buttonName, count);
+        TryReadGiftNum(out count);
+        return Num.text != before;
+    }
+    private IEnumerator HoldGiftNum(UnityEngine.EventSystems.PointerEventData obj, GameObject button)
+    {
+        float wait = HoldDelay;
+        int steps = 0;
+        yield return null;
+        // Ends on release, or when the pointer slides off the pressed object.
+        while (Input.GetMouseButton(0) && obj.pointerEnter == button)
+        {
+            wait -= Time.unscaledDeltaTime;
+            if (wait <= 0f)
+            {
+                if (!StepGiftNum(button.name))
+                {
+                    break;
+                }
+                steps++;
+                wait = steps < HoldFastAfter ? HoldInterval : HoldFastInterval;
+            }
+            yield return null;
+        }
+        holdRoutine = null;
+    }
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
     }
 
     public static void ShowUI()
